A CaptureImageAuto2 request can be treated as good when it names no camera. A request whose Camera was never set is still written to the wire with IllegalCameraId, and a received body holding that value is parsed as Complete. After a failed parse, the request also still names the camera it held before.

Writing a request without a camera should throw before anything is written. Parsing such a body should throw and end as Failed, and any failed parse should leave Camera at IllegalCameraId. Requests naming any other id, and the wire format, stay as they are.

The body of this request is a single enum, the camera. That makes the camera the only thing that can be wrong with it, and the present code never looks at it. ToBinaryStream hands the field to WriteEnum whatever it holds, and ParseBinaryStream stores whatever ReadEnum returns and sets Parsed to Complete straight afterwards.

IllegalCameraId is the value that means no camera has been chosen. The parameterless constructor assigns it, and the comment there says the request names it until Camera is set. So the class already has a clear notion of an unfinished request. What it lacks is any consequence: an unfinished request serialises just as smoothly as a finished one, and the mistake travels to the other side.

Take a request made with the parameterless constructor and written at once. Under the present lines WriteEnum receives IllegalCameraId and the method returns normally, so the sender has no sign that anything is amiss. Under the new lines the method throws InvalidOperationException before WriteEnum is called, so the writer has received nothing from it and the stream holds no half-made body.

The reading side has the mirror image of this. If the body holds IllegalCameraId, the field takes that value and Parsed becomes Complete today. A receiver that trusts Parsed would go on to capture from a camera that does not exist. With the check in place the same body raises InvalidDataException, Parsed ends as Failed and Camera reads IllegalCameraId.

The second fault on the reading side is what happens when ReadEnum itself throws. The assignment never runs, so the field keeps its previous value, as the comment in the catch block says. For a fresh request that is harmless, because the previous value is IllegalCameraId. For a request built with a camera, or parsed once before, the failed object goes on naming a camera that the failed body never gave it.

A concrete case: a request is constructed with a real camera and then asked to parse from an empty reader. ReadEnum presumably throws because there is nothing to read. Today Parsed is Failed while Camera still returns the camera from the constructor. With the new lines Parsed is Failed just the same and the same exception comes out, but Camera returns IllegalCameraId, which agrees with the status.

I treat these as one problem, because they share one rule: a request either names a camera or is not usable. Mending only the write side would still let a body without a camera arrive as Complete. Mending only the reset after a failure would leave an object that cannot be told from a successful parse of an IllegalCameraId body, except by its status. Together, Complete means that some id other than IllegalCameraId has been read.

In the parse I read into a local first and assign the field only after the check. The reset then sits in the catch block, so it covers both a read that throws and a value that is turned down. Resetting at the top of the method would also work, but the catch block is where the failed state is already recorded, and keeping the camera and the status next to each other makes it hard to change one and forget the other.

The constructor and the setter could reject the value instead, but that is the wrong place. The parameterless constructor needs IllegalCameraId as its starting point, and callers do build an empty request and assign Camera afterwards, while others pass the id to the constructor directly. Both ways must go on working unchanged. Refusing at the moment of writing catches every route to an unset camera without disturbing how the object is put together.

The test itself is one comparison, but it is needed in both directions, so I give it a small private helper. That keeps writing and parsing in agreement about what counts as a camera. The exceptions differ on purpose. An unset Camera on the way out is a misuse of the object, which is what InvalidOperationException says, while a bad value on the way in is bad data, and InvalidDataException from System.IO fits that, next to the reader and writer types already used here.

I considered rejecting every number that CameraId does not define. I leave that alone. Whether unknown numbers are harmless, or already refused inside ReadEnum, depends on code elsewhere that would have to be checked, and a sender with a newer list of cameras could be turned away without need. IllegalCameraId is different, since its own name says that it is never a valid answer.

The count argument stays unused as well. Its documentation says so, and acting on it would mean being sure what every caller passes. The number of bytes consumed does not change either: the enum is read completely before its value is judged, so a refused body leaves the reader exactly where an accepted one does. For any other camera the call to WriteEnum is the same as before, so the bytes are too.

Callers can notice two things. Writing may now throw where it used to succeed, if the id they were given was IllegalCameraId, and parsing may throw for a body it used to accept. Both methods already let exceptions from the serialiser through, so whoever calls them probably handles a throw at that point, though it is worth checking any simulated device that feeds such bodies on purpose. The comments on the field, the constructor, the property and the header also need to state the rule.

A test should pin four things. A parameterless request throws on writing and leaves the stream empty. A request with a real camera survives a round trip with Parsed at Complete. A body made by passing IllegalCameraId to WriteEnum directly throws InvalidDataException and ends as Failed. Finally, a request that already holds a real camera, when parsed from an empty stream, ends as Failed with Camera at IllegalCameraId. A good parse on that same object afterwards should bring it back to Complete with the new camera.

@@ -3,6 +3,10 @@
  * which returns a file name, a file area, capture settings and exposure settings. The request body
  * on the wire is only the camera enum: ToBinaryStream writes it, and ParseBinaryStream reads it
  * back and sets Parsed.
+ *
+ * A request must name a camera. IllegalCameraId means that none is set and is never valid in a
+ * request body: ToBinaryStream refuses to write it, and ParseBinaryStream fails on it. After a
+ * failed parse the request names IllegalCameraId, so no earlier camera is left behind.
  */
 using System;
 using System.ComponentModel;
@@ -25,14 +29,16 @@
     {
         /// <summary>
         /// Not initialized at the declaration; each constructor assigns it, and the parameterless
-        /// one uses IllegalCameraId.
+        /// one uses IllegalCameraId. ParseBinaryStream assigns it too: the camera that was read, or
+        /// IllegalCameraId when parsing fails.
         /// </summary>
         private CameraId camera;
         public const byte FunctionId = 21;
 
         public CaptureImageAuto2Request()
         {
-            // A request built this way names IllegalCameraId until Camera is set.
+            // A request built this way names IllegalCameraId until Camera is set, and
+            // ToBinaryStream refuses to write it for as long as that is so.
             this.camera = CameraId.IllegalCameraId;
         }
 
@@ -40,6 +46,12 @@
         {
             this.camera = cameraId;
         }
+
+        /// <summary>
+        /// The camera that captures the image.
+        /// IllegalCameraId means that no camera is set, or that the last parse failed. It may be
+        /// assigned here, but a request that holds it cannot be written.
+        /// </summary>
         public CameraId Camera
         {
             get
@@ -98,10 +110,19 @@
         }
          
         /// <param name="writer"> Write the data to this BinaryWriter.</param>  
+        /// <exception cref="InvalidOperationException">
+        /// No camera is set. Nothing has been written in that case.</exception>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
+                // Checked before the write, so that a refused request leaves the stream untouched.
+                if (!NamesCamera(this.camera))
+                {
+                    throw new InvalidOperationException(
+                        "The CaptureImageAuto2 request names no camera. Set Camera before writing it.");
+                }
+
                 // The whole request body is this one enum; ParseBinaryStream reads nothing after
                 // it.
                 CalrivoSerializeRoot.WriteEnum<CameraId>(this.camera, writer);
@@ -113,6 +134,23 @@
         }
        
 
+        /// <summary>
+        /// Tells whether the id stands for a camera at all. Writing and parsing both use this test,
+        /// so that they agree on which requests are valid.
+        /// </summary>
+        /// <param name="cameraId"> The id to test.</param>
+        /// <returns> False for IllegalCameraId, true for every other id.</returns>
+        private static bool NamesCamera(CameraId cameraId)
+        {
+            return cameraId != CameraId.IllegalCameraId;
+        }
+
+        /// <summary>
+        /// Reads the camera and sets Parsed. When this method throws, Parsed is Failed and Camera
+        /// is IllegalCameraId, whatever the request named before.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The request body holds IllegalCameraId.</exception>
         /// <param name="reader">
         /// Read the data of the request from this BinaryReader.</param>
         /// <param name="count"> The length of data. This parameter is not used in this function.</param>
@@ -120,16 +158,25 @@
         {
             try
             {
-                // The cast turns the result of ReadEnum back into CameraId, and Parsed becomes
-                // Complete only after this read returns.
-                this.camera = (CameraId)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
+                // The cast turns the result of ReadEnum back into CameraId. The value goes to a
+                // local first, because it still has to be checked.
+                CameraId received = (CameraId)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
+                if (!NamesCamera(received))
+                {
+                    throw new InvalidDataException(
+                        "The CaptureImageAuto2 request body names no camera.");
+                }
+
+                // Parsed becomes Complete only for a request that names a camera.
+                this.camera = received;
                 //set parsed state
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // The camera field keeps its previous value, because the assignment above never
-                // ran.
+                // The field may still hold a camera from a constructor, the Camera property or an
+                // earlier parse. This body did not name it, so it must not outlive the failure.
+                this.camera = CameraId.IllegalCameraId;
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
